The legacy grid query treats incomplete column filters inconsistently. A request whose NumeroNFe, NumeroRPS, DataEmissaoRPS or Estado column has no search object runs as unfiltered on that column, yet the same omission on Status, MunicipioID or TipoEmpresa raises a null reference error. Leaving out the RazaoSocialTomador or CPFCNPJTomador column entirely also fails. Every column filter should follow one rule: a missing column, a missing search object or an empty value behaves like an empty search box. Complete requests must keep their current filters and bounds, and the filter-reading part should become short enough to review.

The part of the query method that reads column filters repeats one idea many times: find the column by its data name, check that there is something to read, then convert the text. Each filter spells that out by hand, and the copies do not agree on what has to be checked. That disagreement is the actual defect; the length of the code is what lets it go unnoticed.

The number, date and Estado filters are the careful ones. They check that the column exists, then that its search object exists, then that the text is not empty. Status, MunicipioID and TipoEmpresa skip the middle check and go straight from the column to search.value. RazaoSocialTomador and CPFCNPJTomador, read while the parameters are being added, check neither the column nor the search object, and the comment above them admits that they assume both.

So the outcome depends on which column is incomplete. Take a request where the NumeroNFe column is present with a null search. Today NumeroNFeInicial and NumeroNFeFinal both stay null and the method moves on. Give the Status column the same shape and the expression that reads search.value dereferences null and throws. Nothing about Status justifies that difference.

The second example is a request with no CPFCNPJTomador column at all. Find returns null, the next member access throws a NullReferenceException, and this happens after the command text is set and several parameters are already on the shared command. Under the new lines the lookup gives null, the fallback turns it into an empty string, and @CPFCNPJTomador receives exactly what an empty search box sends today.

I could simply add the missing null checks in the five weak places. That would fix the exceptions, but it would add still more nesting to code whose problem is that each copy is maintained separately, and the next filter would again be written from whichever neighbour is copied. I prefer to state the rule once and have every filter go through it.

Two small private readers cover everything. One returns the text of search.value for a named column, or null when the column, its search object or the text is missing or empty. The other does the same for search.regex, which carries the upper bound of a range, and additionally treats "false" as no bound. I keep them separate rather than using one method with a switch, because the "false" rule belongs only to the upper bound; a lower bound or a name filter should not start swallowing that word.

Conversion stays at the call site. Each filter except the two tomador texts already picks its own target type through GetValue, and the null-conditional operator lets me keep that call and skip it when there is no text. This matters because I do not want to lean on how GetValue handles null: today it is only reached with non-empty text for these filters, and that remains true. The types stay int?, DateTime? and string as they are.

Status needs a little more care. At present it starts as an empty string and is filled through String.Join over a single converted string, which yields that same string. Reading it with GetValue<string>(null) and falling back to an empty string gives the same keyword without the odd join. A request with "enviadas" still arrives at the keyword mapping as "enviadas", and an empty or absent value still arrives as an empty string.

For ranges, consider NumeroRPS with value "100" and regex "FALSE". Today the lower bound becomes 100, and the upper bound stays null because the regex text is lowered and compared with "false". With the new reader the comparison ignores case instead, so the text is still discarded and the upper bound is still null. If regex is "250", the text passes through and is converted to 250 as before. The pair keeps its meaning in both directions.

The two tomador texts are trimmed today, and they stay trimmed. A value of "  Silva " reaches the parameter as "Silva" in both versions. A value made only of spaces is not empty for the reader, so it comes back as it is and then trims down to an empty string, which is also what happens now. The parameters are always added, since the command text probably refers to them whether or not a value was given.

MunicipioID, Estado and TipoEmpresa keep null as their no-value state. FiltroCidade is built right after the first of these from an IsNullOrEmpty test, so null there still means no city condition. Because the reader already turns an empty text into null, there is no new third state for the lines that follow to cope with.

I leave a few things alone on purpose. A null columns list still fails, as it does now, because that is a malformed request rather than an incomplete filter. If two columns share a data name, Find still takes the first. The conversions also run in the same sequence as before, so a text that GetValue cannot handle meets it at the same point in the method.

The comment that documents the assumption about RazaoSocialTomador and CPFCNPJTomador becomes false and has to be rewritten, while its remark about the document filter normalising both sides still applies. The explanation of "false" as an upper bound moves to the reader that implements it. I give the readers names ending in Legacy because the class is partial, and a plainer name might collide with a helper in another part; that is still worth confirming with a build.

Tests should pin the rule rather than the helpers. For each filtered column I would send three shapes, namely no column, a column with a null search and a column with an empty value, and expect the same command text and the same parameter values from all three. Next to that, one complete request with every filter set should produce the same text and parameters as today, including an upper bound of "False" that leaves no upper condition and a tomador name with surrounding spaces that arrives trimmed.

@@ -43,14 +43,7 @@
             // The Status column's search value is a keyword that is swapped for a fixed SQL
             // fragment below. An unknown keyword becomes an empty string, which leaves the status
             // filter off rather than failing.
-            var Status = "";
-            if (datatable.columns.Find(x => x.data == "Status") != null)
-            {
-                if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "Status").search.value))
-                {
-                    Status = String.Join(",", datatable.columns.Find(x => x.data == "Status").search.value.GetValue(""));
-                }
-            }
+            var Status = GetBuscaColunaLegacy(datatable, "Status")?.GetValue<string>(null) ?? "";
             // Each keyword maps to a set of flag tests on REM. For example, "naoenviadas" keeps
             // rows with Enviada = 0 and ComErro = 0, while "comerronoenvio" keeps Enviada = 0 with
             // ComErro = 1, so the two never overlap.
@@ -89,127 +82,29 @@
             // Range filters use a pair of fields in each column's search object. search.value
             // carries the lower bound and search.regex carries the upper bound. NumeroNFe,
             // NumeroRPS and DataEmissaoRPS all follow this pattern.
-            int? NumeroNFeInicial = null;
-            if (datatable.columns.Find(x => x.data == "NumeroNFe") != null)
-            {
-                if (datatable.columns.Find(x => x.data == "NumeroNFe").search != null)
-                {
-                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "NumeroNFe").search.value))
-                    {
-                        NumeroNFeInicial = datatable.columns.Find(x => x.data == "NumeroNFe").search.value.GetValue<int?>();
-                    }
-                }
-            }
-
-            int? NumeroNFeFinal = null;
-            if (datatable.columns.Find(x => x.data == "NumeroNFe") != null)
-            {
-                if (datatable.columns.Find(x => x.data == "NumeroNFe").search != null)
-                {
-                    // A regex value of "false", in any letter case, counts as no upper bound. Any
-                    // other non-empty text is converted to the bound type through GetValue.
-                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "NumeroNFe").search.regex))
-                    {
-                        if (datatable.columns.Find(x => x.data == "NumeroNFe").search.regex.ToLower() != "false")
-                        {
-                            NumeroNFeFinal = datatable.columns.Find(x => x.data == "NumeroNFe").search.regex.GetValue<int?>();
-                        }
-                    }
-                }
-            }
-
-            int? NumeroRPSInicial = null;
-            if (datatable.columns.Find(x => x.data == "NumeroRPS") != null)
-            {
-                if (datatable.columns.Find(x => x.data == "NumeroRPS").search != null)
-                {
-                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "NumeroRPS").search.value))
-                    {
-                        NumeroRPSInicial = datatable.columns.Find(x => x.data == "NumeroRPS").search.value.GetValue<int?>();
-                    }
-                }
-            }
-
-            int? NumeroRPSFinal = null;
-            if (datatable.columns.Find(x => x.data == "NumeroRPS") != null)
-            {
-                if (datatable.columns.Find(x => x.data == "NumeroRPS").search != null)
-                {
-                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "NumeroRPS").search.regex))
-                    {
-                        if (datatable.columns.Find(x => x.data == "NumeroRPS").search.regex.ToLower() != "false")
-                        {
-                            NumeroRPSFinal = datatable.columns.Find(x => x.data == "NumeroRPS").search.regex.GetValue<int?>();
-                        }
-                    }
-                }
-            }
+            int? NumeroNFeInicial = GetBuscaColunaLegacy(datatable, "NumeroNFe")?.GetValue<int?>();
+            int? NumeroNFeFinal = GetLimiteFinalColunaLegacy(datatable, "NumeroNFe")?.GetValue<int?>();
+
+            int? NumeroRPSInicial = GetBuscaColunaLegacy(datatable, "NumeroRPS")?.GetValue<int?>();
+            int? NumeroRPSFinal = GetLimiteFinalColunaLegacy(datatable, "NumeroRPS")?.GetValue<int?>();
 
             // Dates are compared by day. Both bounds are later written as yyyy-MM-dd and checked
             // against CAST(REM.DataEmissaoRPS AS DATE), so an end date of 2024-03-10 still
             // includes rows stamped late that day.
-            DateTime? DataUltimaEmissaoInicial = null;
-            if (datatable.columns.Find(x => x.data == "DataEmissaoRPS") != null)
-            {
-                if (datatable.columns.Find(x => x.data == "DataEmissaoRPS").search != null)
-                {
-                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "DataEmissaoRPS").search.value))
-                    {
-                        DataUltimaEmissaoInicial = datatable.columns.Find(x => x.data == "DataEmissaoRPS").search.value.GetValue<DateTime?>();
-                    }
-                }
-            }
-
-            DateTime? DataUltimaEmissaoFinal = null;
-            if (datatable.columns.Find(x => x.data == "DataEmissaoRPS") != null)
-            {
-                if (datatable.columns.Find(x => x.data == "DataEmissaoRPS").search != null)
-                {
-                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "DataEmissaoRPS").search.regex))
-                    {
-                        if (datatable.columns.Find(x => x.data == "DataEmissaoRPS").search.regex.ToLower() != "false")
-                        {
-                            DataUltimaEmissaoFinal = datatable.columns.Find(x => x.data == "DataEmissaoRPS").search.regex.GetValue<DateTime?>();
-                        }
-                    }
-                }
-            }
+            DateTime? DataUltimaEmissaoInicial = GetBuscaColunaLegacy(datatable, "DataEmissaoRPS")?.GetValue<DateTime?>();
+            DateTime? DataUltimaEmissaoFinal = GetLimiteFinalColunaLegacy(datatable, "DataEmissaoRPS")?.GetValue<DateTime?>();
 
             // MunicipioID's search value is matched as text against the resolved municipality's
             // Codigo through @Cidade. FiltroCidade is added only when a value was given, which
             // keeps the unused @Cidade parameter from filtering anything.
-            string Localidade = null;
-            if (datatable.columns.Find(x => x.data == "MunicipioID") != null)
-            {
-                if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "MunicipioID").search.value))
-                {
-                    Localidade = datatable.columns.Find(x => x.data == "MunicipioID").search.value.GetValue<string>(null);
-                }
-            }
+            string Localidade = GetBuscaColunaLegacy(datatable, "MunicipioID")?.GetValue<string>(null);
             var FiltroCidade = string.IsNullOrEmpty(Localidade) ? "" : "AND CONVERT(VARCHAR(20), Localidade.Codigo) = @Cidade";
 
             // Estado is compared to the resolved municipality's UFSigla. Rows whose CidadeTomador
             // matched no municipality have a null UFSigla and drop out whenever a state is chosen.
-            string Estado = null;
-            if (datatable.columns.Find(x => x.data == "Estado") != null)
-            {
-                if (datatable.columns.Find(x => x.data == "Estado").search != null)
-                {
-                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "Estado").search.value))
-                    {
-                        Estado = datatable.columns.Find(x => x.data == "Estado").search.value.GetValue<string>(null);
-                    }
-                }
-            }
-
-            string TipoEmpresa = null;
-            if (datatable.columns.Find(x => x.data == "TipoEmpresa") != null)
-            {
-                if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "TipoEmpresa").search.value))
-                {
-                    TipoEmpresa = datatable.columns.Find(x => x.data == "TipoEmpresa").search.value.GetValue<string>(null);
-                }
-            }
+            string Estado = GetBuscaColunaLegacy(datatable, "Estado")?.GetValue<string>(null);
+
+            string TipoEmpresa = GetBuscaColunaLegacy(datatable, "TipoEmpresa")?.GetValue<string>(null);
             // The person type is inferred from document length. "J" keeps tomadores whose
             // CPFCNPJTomador has 14 characters, and any other non-empty value keeps those with 11.
             // An empty value stays empty and adds no filter.
@@ -368,11 +263,11 @@
             // Global search text is trimmed and never null. An empty string makes @Search = ''
             // true and disables the free-text OR group.
             _cn.ComandoSQL.Parameters.AddWithValue("@Search", (datatable.search == null ? "" : (string.IsNullOrEmpty(datatable.search.value) ? "" : datatable.search.value.Trim()) ?? ""));
-            // These two lookups assume the request includes RazaoSocialTomador and CPFCNPJTomador
-            // columns with a search object. Their trimmed text feeds the LIKE filters, where the
+            // A request without these columns, or without their search object, sends the same empty
+            // string as an empty search box. The trimmed text feeds the LIKE filters, where the
             // document filter compares both sides after dbo.fn_NormalizaDocumentoAlfanumerico.
-            _cn.ComandoSQL.Parameters.AddWithValue("@RazaoSocialTomador", (datatable.columns.Find(x => x.data == "RazaoSocialTomador").search.value == null ? "" : datatable.columns.Find(x => x.data == "RazaoSocialTomador").search.value.Trim()) ?? "");
-            _cn.ComandoSQL.Parameters.AddWithValue("@CPFCNPJTomador", (datatable.columns.Find(x => x.data == "CPFCNPJTomador").search.value == null ? "" : datatable.columns.Find(x => x.data == "CPFCNPJTomador").search.value.Trim()) ?? "");
+            _cn.ComandoSQL.Parameters.AddWithValue("@RazaoSocialTomador", (GetBuscaColunaLegacy(datatable, "RazaoSocialTomador") ?? "").Trim());
+            _cn.ComandoSQL.Parameters.AddWithValue("@CPFCNPJTomador", (GetBuscaColunaLegacy(datatable, "CPFCNPJTomador") ?? "").Trim());
             // Null state and city become empty strings. The SQL fragments that use them are only
             // present when they had a value.
             _cn.ComandoSQL.Parameters.AddWithValue("@Estado", (Estado ?? ""));
@@ -445,6 +340,27 @@
         }
 
         /// <summary>
+        /// Returns the search.value text of a column, or null when the request has no such column,
+        /// the column has no search object, or the text is empty.
+        /// </summary>
+        private static string GetBuscaColunaLegacy(DataTableAjaxPostModelBO datatable, string coluna)
+        {
+            var valor = datatable.columns.Find(x => x.data == coluna)?.search?.value;
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
+
+        /// <summary>
+        /// Returns the upper bound text a range column carries in search.regex, or null when there
+        /// is none. The value "false", in any letter case, counts as no upper bound.
+        /// </summary>
+        private static string GetLimiteFinalColunaLegacy(DataTableAjaxPostModelBO datatable, string coluna)
+        {
+            var limite = datatable.columns.Find(x => x.data == coluna)?.search?.regex;
+            var semLimite = string.IsNullOrEmpty(limite) || string.Equals(limite, "false", StringComparison.OrdinalIgnoreCase);
+            return semLimite ? null : limite;
+        }
+
+        /// <summary>
         /// Entry point for printing the grid. Accepts a dynamic request payload, converts it, and
         /// returns the same data objects as the grid query.
         /// </summary>
